On the taoShop recommendation panel, pressing the save button without picking any of the three options is treated as "no recommendation". The entry's current recommendation is overwritten and the page reports success, so one careless click loses a setting.

Saving should store something only when the manager has actually chosen an option. With no choice, nothing may be written, and the panel should ask for one. The panel should open with no option marked, so every choice is deliberate. The panel's message should also disappear when the manager turns to another list page. The three explicit choices keep saving what they save today.

The fault sits in how Button3_Click reads the three radio buttons. It tests rbIndex and assigns '1', then tests rbYhjIndex and assigns '2', and everything else lands in a bare else that assigns '0'. That else covers two different situations: the manager picked rbNoSgt, or the manager picked nothing. The comment above the branch says so openly, naming "no selection at all" as one of the cases that becomes '0'.

Those two situations should not share a result. Choosing rbNoSgt is an instruction to take the recommendation away. Choosing nothing is no instruction, most likely a click made too early. Yet both reach modify2 with the same model content, and when modify2 returns more than zero both show 操作成功。 The manager is told that the operation worked and has no hint that a value was replaced with one nobody asked for.

Take a concrete case. The hidden field gives hfdid2num the value 57, entry 57 currently has type '1', and no radio button is checked. Under the present lines rbIndex.Checked is false, rbYhjIndex.Checked is false, the else sets chrType to '0', and modify2 is called with that model and 57. If it reports a changed row, entry 57 has probably lost its '1'. Under the new lines the choice is recognised as missing, modify2 is not called, and the entry keeps '1'.

Now the same entry with rbNoSgt checked. The present lines end in the else and send '0' with 57. The new lines also send '0' with 57, because rbNoSgt is now asked about by name and answers true. With rbYhjIndex checked, both send '2'. So the three deliberate choices map to the codes they map to now, and only the undecided case behaves differently.

I want the reading of the radio buttons to answer two questions at once: which code, and whether there was a choice at all. A small private method with a bool result and an out parameter does that without reserving a special character for "nothing". Since C# demands a value for the out parameter on every path, the undecided path hands back '0' too, and its comment has to warn that this value is not meant to be saved when the method returns false.

The order of the tests stays as it is: rbIndex first, then rbYhjIndex, then rbNoSgt. The buttons are probably grouped in the markup so that only one can be on, but if they were not, a form with two of them checked would still resolve the way it does today. I see no reason to let this change disturb that.

An obvious alternative is to mark the entry's current type when the panel opens, so that an untouched save would simply write the same value back. That would be pleasant, but it needs the stored type of one entry, and nothing in the lines I am working on reads it. Taking it from the list data would mean guessing column names. Refusing an empty choice needs no such guess and removes the data loss on its own.

There is a gap that refusal alone would leave. If the markup happens to mark one of the buttons by default, an untouched panel would still submit a choice the manager never made. getShenhe fills hfdid2 and shows pnlSgst without touching the buttons, so whatever the markup says goes through. I clear all three just before the panel is made visible. Whether the markup marks one today still has to be checked, but clearing is harmless if it does not.

For the refusal itself I considered JScript.AlertBack followed by Response.End, the pair this page already uses for the test account. That fits a request that cannot go on at all. A missing choice is an ordinary slip that the manager corrects in place, and ltrMsg2 already carries the outcome of the save, so the prompt goes there in the same red font markup. The wording says both that nothing was saved and what to do next.

After the refusal the handler still falls through to getClasslist, as it does after a successful or failed save. An early return would be shorter, but then the list would depend on whatever state the repeater kept between requests. Falling through gives the undecided case the same page as the others. The comment over that last call speaks only of showing the updated entry, so it needs to cover the case where nothing was stored.

The message needs one more piece of care. A Literal normally keeps its text in view state, so a prompt to choose would probably stay on the page while the manager pages through the list, long after the click it belonged to. The same already holds for the success and failure texts. AspNetPager1_PageChanged now empties ltrMsg2 before rebinding. This does not fight with the save, because Button3_Click writes the text during its own click.

The checks that come before the choice keep their place. The "admin" account is turned away first, and the id is obtained before the radio buttons are looked at. A request with a broken id therefore does not get as far as the new prompt, which is right: asking for a choice makes no sense when it is unknown which entry the choice is for.

The comments have to follow the behaviour. The opening description says that posting the panel turns the chosen button into a code and saves it, which now holds only if a button was chosen. The remark on tspMdl says that Button3_Click sets chrType before handing the model to modify2, and I want it to add that without a choice the model is not handed over. The summary on the handler should state the new condition next to the account rule.

A test should pin the undecided case first: a valid id, all three buttons off, modify2 not called, and the prompt in ltrMsg2. Beside it belong the three explicit choices with '1', '2' and '0' arriving at modify2 with the right id, the '0' case being the one a hasty fix could break. Two smaller checks complete it: opening the panel leaves all three buttons unmarked, and changing the list page leaves ltrMsg2 empty.

@@ -3,7 +3,8 @@
  * entry. On first load getClasslist binds the list, and getShenhe opens the pnlSgst panel when the
  * query has action=suggest and a numeric id, storing that id in the hfdid2 hidden field. Posting
  * the panel with Button3 reads the id back, turns the chosen radio button into a type code, saves
- * it with modify2 and rebinds the list. Every request first passes the manager login check.
+ * it with modify2 and rebinds the list. If no radio button is chosen, nothing is saved and the
+ * panel asks for a choice. Every request first passes the manager login check.
  */
 using System;
 using System.Data;
@@ -32,7 +33,7 @@
         PelnolorBll.taoShopBll tspBll = new PelnolorBll.taoShopBll();
         /// <summary>
         /// One model per request; Button3_Click sets only chrType on it before passing it to
-        /// modify2 with the id.
+        /// modify2 with the id. When no option is chosen it stays untouched and is not passed on.
         /// </summary>
         BririRia.taoShopMdl tspMdl = new BririRia.taoShopMdl();
 
@@ -44,6 +45,27 @@
                 getClasslist();
                 getShenhe();
             }
+        }
+        /// <summary>
+        /// Reads the panel's radio buttons as a type code: '1' for rbIndex, '2' for rbYhjIndex and
+        /// '0' for rbNoSgt. Returns false when none of the three is chosen; typeCode is '0' then
+        /// as well, but it stands for no decision and must not be saved.
+        /// </summary>
+        private bool getChosenType(out char typeCode)
+        {
+            if (rbIndex.Checked)
+            {
+                typeCode = '1';
+                return true;
+            }
+            if (rbYhjIndex.Checked)
+            {
+                typeCode = '2';
+                return true;
+            }
+            // Taking a recommendation away has to be asked for with rbNoSgt.
+            typeCode = '0';
+            return rbNoSgt.Checked;
         }
         public void getClasslist()
         {
@@ -75,11 +97,14 @@
         }
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
+            // The text in ltrMsg2 belongs to an earlier click on Button3, not to the new page.
+            ltrMsg2.Text = "";
             getClasslist();
         }
         /// <summary>
         /// The "admin" MManager account cannot save, and Response.End stops the request before the
-        /// rebind at the end of this handler.
+        /// rebind at the end of this handler. Other accounts save only with one of the three
+        /// options chosen; without a choice ltrMsg2 asks for one and the entry is left alone.
         /// </summary>
         protected void Button3_Click(object sender, EventArgs e)
         {
@@ -102,33 +127,29 @@
                     JScript.AlertBack("操作有误，未获取到任务信息。");
                     Response.End();
                 }
-                // rbIndex maps to '1', rbYhjIndex to '2', and anything else, including rbNoSgt or
-                // no selection at all, to '0'.
-                if (rbIndex.Checked)
+                char typeCode;
+                if (!getChosenType(out typeCode))
                 {
-                    tspMdl.chrType = '1';
-                }
-                else if (rbYhjIndex.Checked)
-                {
-                    tspMdl.chrType = '2';
+                    // No option is chosen, so modify2 is not called and the entry keeps its type.
+                    ltrMsg2.Text = "<font color=\"red\">未保存，请先选择推荐类型。</font>";
                 }
                 else
                 {
-                    tspMdl.chrType = '0';
-                }
-                // A return value above zero from modify2 counts as success, and the result text
-                // goes to ltrMsg2.
-                if (tspBll.modify2(tspMdl, hfdid2num) > 0)
-                {
-                    ltrMsg2.Text = "<font color=\"red\">操作成功。</font>";
-                }
-                else
-                {
-                    ltrMsg2.Text = "<font color=\"red\">操作失败。</font>";
+                    tspMdl.chrType = typeCode;
+                    // A return value above zero from modify2 counts as success, and the result
+                    // text goes to ltrMsg2.
+                    if (tspBll.modify2(tspMdl, hfdid2num) > 0)
+                    {
+                        ltrMsg2.Text = "<font color=\"red\">操作成功。</font>";
+                    }
+                    else
+                    {
+                        ltrMsg2.Text = "<font color=\"red\">操作失败。</font>";
+                    }
                 }
             }
-            // Rebinding after the save shows the updated entry; this line is not reached when
-            // Response.End ran above.
+            // Rebinding after the save shows the updated entry, or the unchanged list when no
+            // option was chosen; this line is not reached when Response.End ran above.
             getClasslist();
         }
         public void getShenhe()
@@ -152,6 +173,11 @@
                     Response.End();
                 }
                 hfdid2.Value = Request["id"];
+                // The panel opens with no option marked, whatever the markup presets, so that
+                // Button3_Click can tell a deliberate choice from an untouched panel.
+                rbIndex.Checked = false;
+                rbYhjIndex.Checked = false;
+                rbNoSgt.Checked = false;
                 pnlSgst.Visible = true;
             }
         }
